The phone login screen builds both ways of logging in every time it is created: the twelve-key number pad and the username, password and login controls. The view model's flags normally show only one of them, so the work for the other delays opening the app and is often never used. Creating the screen should cost only what is displayed. The other input should be ready as soon as the user switches to it, with the same look, bindings and button ids. If the view model cannot be resolved, both inputs must still appear as today. A failure while preparing the second one should be reported, not crash the app.

The cost here sits in the constructor path. `InitializeComponent` creates the keyboard panel with its two entries and login button, then fills the number pad with nine digits in a loop plus "C", "0" and "OK". All of that happens before the view model is even resolved, so nothing on the path can know which panel is going to be displayed.

Each panel already carries its own visibility binding: `slKeyboard` follows `KeyboardVisible` and `grdNumberPad` follows `NumberPadVisible`. Hiding a panel this way saves drawing it, but not creating it. The entries, buttons, bindings and their place in the element tree are all paid for whatever the flag says. The main page creates this view with a plain parameterless `new LoginView_Phone()`, so the cost lands directly on whoever is waiting for the login screen.

Two starting states make it concrete. Suppose the view model starts with `KeyboardVisible` true and `NumberPadVisible` false. At present the constructor makes two entries, one login button and twelve pad keys, and the twelve keys sit hidden. With the pad deferred, only the three keyboard controls are created up front. In the opposite state the twelve keys are created and the two entries and login button wait. The first state gains far more, and which one is usual is decided by the view model, so that still has to be checked before anyone quotes a figure.

The approach I want is to keep both containers exactly where they are, with their bindings, and leave them empty until they are first shown. The containers are cheap, and keeping them in `slMain` preserves the order of the screen. The visibility bindings also keep working without any new contract with the view model. Only the contents move, into `FillKeyboard` and `FillNumberPad`.

Listening to the view model directly would be the obvious alternative: watch its property changes and compare names with `KeyboardVisible` and `NumberPadVisible`. I prefer to watch the panel's own `IsVisible`. The binding already translates the flag into that property, so the strings stay in one place, and the view reacts to what is really displayed. It also avoids a subscription from the view to a view model that comes from the shared container and probably outlives it.

Timing is the delicate part. `IsVisible` defaults to true, so until a binding context arrives both panels claim to be visible. If I asked the question inside `InitializeComponent`, the answer would be yes twice and nothing would be saved. Assigning `BindingContext` pushes the flags into the panels synchronously, so the decision belongs immediately after that assignment. At that point a panel that is still visible is filled at once, and a hidden one gets a handler.

Subscribing only after the context is set has a second benefit. The change from the default true to a false flag has already gone by, so the handler never sees that initial settling. The next `IsVisible` change on a hidden panel is the one to true, and the handler still checks both the property name and the current value, because `PropertyChanged` also fires for size and other properties.

The failure case needs care, because `GetRequiredService` throws when nothing is registered. Today the layout is complete by then, so the user still sees both panels while the error is tracked. If the fill calls simply followed the assignment, that exception would skip them and leave two empty boxes. Putting them in a `finally` keeps the present result: both panels are at their default visibility, both are filled, and the exception still travels on to the outer `catch`.

Errors during the later fill are a new situation. In the constructor, any exception from building controls ends up in `Crashes.TrackError`. Once the work runs from a property change, that `catch` is long gone and the exception would escape into the binding machinery. So the handler has its own `catch` that reports the same way. It detaches itself before filling, which means a panel is filled at most once, and a failed attempt is not repeated on top of half-added keys.

Late controls still need the view model. A child added to a layout inherits the parent's binding context, so the entries pick up `UsernameText` and `PasswordText` when they join `slKeyboard`, and the view model's current value goes into the field, not the other way round. The captions bound to `TT_USERNAME`, `TT_PASSWORD` and `TT_LOGIN` are likewise read when the panel is filled, so they reflect the view model at that moment. That is a slight difference in timing, and I consider it harmless.

The theme converter has to live longer than it does now. It is a local in `InitializeComponent`, while `FillNumberPad` may run much later and passes it for all the digit keys, with null for "C" and "OK". Making it a readonly field keeps one instance per view, which is what the remark on the converter class already promises. `AddNumberPadButton` keeps its parameter of the same name, since null is how it learns to leave the default background alone.

The arithmetic of the pad is not touched. Digit 7 is passed column (7 - 1) % 3 = 0 and row (7 - 1) / 3 = 2 under both arrangements, and "0" still goes to column 1, row 3. The note explaining that layout sits above `InitializeComponent` now and would be misleading there afterwards, so it moves to the method that fills the pad.

There is a price: the first switch to the other panel does the work that start-up used to do. With three controls that is slight. With twelve keys it is a short burst on a deliberate tap, and every later switch is as cheap as today. Filling the second panel on a timer after start-up would hide even that, but it would bring back the cost for people who never switch, so I leave it out.

A test should construct the view with a registered view model in each starting state and check that the hidden container has no children while the visible one has its full set, three or twelve. It should then raise the other flag, check that the panel fills, and flip back and forth to confirm the count does not grow. One more case should leave the view model unregistered and expect both panels to be filled. Setting `UsernameText` before the keyboard is first shown and finding it in the entry would pin down the inherited context.

@@ -5,10 +5,12 @@
  * buttons flip between them. Pad keys, the switch buttons and the login button all send a string
  * id through NumberPadLoginButtonCommand. The Info and Sync buttons call view model commands
  * directly. Theme colors arrive as hex strings, and the nested converter turns them into colors.
+ * The digit pad and the username and password fields are each created only when first shown.
  */
 using LanviVel;
 using Microsoft.AppCenter.Crashes;
 using System;
+using System.ComponentModel;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -34,6 +36,8 @@
         private SfButton btnProgramInfo;
         private SfButton btnDatabaseUpdate;
         private SfBorder bdSyncDataMessage;
+        // A field, because the number pad may be filled long after InitializeComponent has run.
+        private readonly ThemeColorConverter themeColor = new ThemeColorConverter();
 
         public LoginView_Phone()
         {
@@ -41,9 +45,19 @@
             {
                 InitializeComponent();
 
-                // Resolved from the shared Ioc container, so every login view gets whatever
-                // LoginViewModel instance was registered there; throws if none was registered.
-                BindingContext = CommunityToolkit.Mvvm.DependencyInjection.Ioc.Default.GetRequiredService<NormeVia.LoginViewModel>();
+                try
+                {
+                    // Resolved from the shared Ioc container, so every login view gets whatever
+                    // LoginViewModel instance was registered there; throws if none was registered.
+                    BindingContext = CommunityToolkit.Mvvm.DependencyInjection.Ioc.Default.GetRequiredService<NormeVia.LoginViewModel>();
+                }
+                finally
+                {
+                    // Only now do the panels reflect the view model's flags. Without a view model
+                    // both keep the default visibility, so both are filled right away.
+                    FillWhenShown(slKeyboard, FillKeyboard);
+                    FillWhenShown(grdNumberPad, FillNumberPad);
+                }
             }
             catch (Exception ex)
             {
@@ -54,12 +68,10 @@
         }
 
         /// <summary>
-        /// The digits fill a 3x3 grid: digit 5 goes to column (5-1)%3 = 1, row (5-1)/3 = 1.
+        /// Leaves slKeyboard and grdNumberPad empty; FillWhenShown decides when they are filled.
         /// </summary>
         private void InitializeComponent()
         {
-            var themeColor = new ThemeColorConverter();
-
             loginPage = this;
             this.SetBinding(BackgroundColorProperty, new Binding("AppTheme.AppThemeDark", converter: themeColor));
 
@@ -86,20 +98,7 @@
             slKeyboard.SetBinding(BackgroundColorProperty, new Binding("AppTheme.AppThemeDark", converter: themeColor));
             slKeyboard.SetBinding(IsVisibleProperty, "KeyboardVisible");
 
-            var txtUsername = new Entry();
-            txtUsername.SetBinding(Entry.PlaceholderProperty, "TT_USERNAME");
-            txtUsername.SetBinding(Entry.TextProperty, "UsernameText", BindingMode.TwoWay);
-            slKeyboard.Children.Add(txtUsername);
-
-            var txtPassword = new Entry { IsPassword = true };
-            txtPassword.SetBinding(Entry.PlaceholderProperty, "TT_PASSWORD");
-            txtPassword.SetBinding(Entry.TextProperty, "PasswordText", BindingMode.TwoWay);
-            slKeyboard.Children.Add(txtPassword);
-
-            var btnLogin = new Button { CommandParameter = "501" };
-            btnLogin.SetBinding(Button.CommandProperty, "NumberPadLoginButtonCommand");
-            btnLogin.SetBinding(Button.TextProperty, "TT_LOGIN");
-            slKeyboard.Children.Add(btnLogin);
+            // FillKeyboard adds the fields and the login button.
             slMain.Children.Add(slKeyboard);
 
             grdNumberPad = new Grid { RowSpacing = 5, ColumnSpacing = 5 };
@@ -109,11 +108,7 @@
                 grdNumberPad.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             grdNumberPad.SetBinding(IsVisibleProperty, "NumberPadVisible");
 
-            for (int digit = 1; digit <= 9; digit++)
-                AddNumberPadButton(digit.ToString(), (digit - 1) % 3, (digit - 1) / 3, themeColor);
-            AddNumberPadButton("C", 0, 3, null);
-            AddNumberPadButton("0", 1, 3, themeColor);
-            AddNumberPadButton("OK", 2, 3, null);
+            // FillNumberPad adds the keys.
             slMain.Children.Add(grdNumberPad);
 
             var lblError = new Label { HorizontalOptions = LayoutOptions.Center };
@@ -140,6 +135,72 @@
         }
 
         /// <summary>
+        /// Fills a visible panel at once and a hidden one the first time it becomes visible. Call
+        /// this after the binding context is set, because IsVisible is true until then.
+        /// </summary>
+        private void FillWhenShown(VisualElement panel, Action fill)
+        {
+            if (panel.IsVisible)
+            {
+                fill();
+                return;
+            }
+
+            PropertyChangedEventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                if (e.PropertyName != IsVisibleProperty.PropertyName || !panel.IsVisible)
+                    return;
+
+                // Detached first, so the panel is never filled twice.
+                panel.PropertyChanged -= handler;
+                try
+                {
+                    fill();
+                }
+                catch (Exception ex)
+                {
+                    // The constructor's catch no longer covers this, so report it here.
+                    Crashes.TrackError(ex);
+                }
+            };
+            panel.PropertyChanged += handler;
+        }
+
+        /// <summary>
+        /// The controls inherit the binding context from slKeyboard when they are added to it.
+        /// </summary>
+        private void FillKeyboard()
+        {
+            var txtUsername = new Entry();
+            txtUsername.SetBinding(Entry.PlaceholderProperty, "TT_USERNAME");
+            txtUsername.SetBinding(Entry.TextProperty, "UsernameText", BindingMode.TwoWay);
+            slKeyboard.Children.Add(txtUsername);
+
+            var txtPassword = new Entry { IsPassword = true };
+            txtPassword.SetBinding(Entry.PlaceholderProperty, "TT_PASSWORD");
+            txtPassword.SetBinding(Entry.TextProperty, "PasswordText", BindingMode.TwoWay);
+            slKeyboard.Children.Add(txtPassword);
+
+            var btnLogin = new Button { CommandParameter = "501" };
+            btnLogin.SetBinding(Button.CommandProperty, "NumberPadLoginButtonCommand");
+            btnLogin.SetBinding(Button.TextProperty, "TT_LOGIN");
+            slKeyboard.Children.Add(btnLogin);
+        }
+
+        /// <summary>
+        /// The digits fill a 3x3 grid: digit 5 goes to column (5-1)%3 = 1, row (5-1)/3 = 1.
+        /// </summary>
+        private void FillNumberPad()
+        {
+            for (int digit = 1; digit <= 9; digit++)
+                AddNumberPadButton(digit.ToString(), (digit - 1) % 3, (digit - 1) / 3, themeColor);
+            AddNumberPadButton("C", 0, 3, null);
+            AddNumberPadButton("0", 1, 3, themeColor);
+            AddNumberPadButton("OK", 2, 3, null);
+        }
+
+        /// <summary>
         /// Every pad key sends the view model's button id: its digit, 99 for "C" (delete) or 100 for
         /// "OK" (log in). A null converter leaves the button's default background.
         /// </summary>
